HL7 settings can only be read from the running application's own configuration. A tool or service that keeps them in a separate configuration file has no way to load them. Callers should be able to name that file, and optionally the section, while existing loads behave as before.

LoadFromConfigFile takes only a section name and passes it to ConfigurationManager.GetSection, which reads the configuration of the running application. Despite the method's name, a caller cannot say which file is meant. Settings kept beside the application, or a second set for another HL7 endpoint, are out of reach unless they are merged into the application's own file.

The configuration library already covers this: an ExeConfigurationFileMap names the file, and OpenMappedExeConfiguration opens it with the same section handling. I prefer that to parsing the XML by hand, which would bypass the ConfigurationProperty rules. I also prefer a separate method, LoadFromExternalFile, to a second optional string on LoadFromConfigFile. Two adjacent strings are easy to swap, and a new parameter on the existing signature would break assemblies already compiled against it. In the new method the path comes first and is mandatory, and the section name stays optional with the same ReadString(1427) fallback.

Take LoadFromConfigFile("hl7Lab"): it looks for hl7Lab in the application configuration, and still will. Today nothing accepts a path such as D:\lis\lab.config; passed as the only argument, it would just be treated as a section name. With the new method, LoadFromExternalFile(@"D:\lis\lab.config", "hl7Lab") reads hl7Lab from that file, and leaving out the second argument uses the default section name. The result goes through the same cast with as, so a section of another type gives null.

I use var for the opened configuration because the enclosing namespace probably ends in Configuration too, which would clash with the library type of that name. A path to a missing file probably yields null rather than an exception, since the library opens an empty configuration; that still has to be checked. A test should write a temporary file with the section declared, load it with and without an explicit name, and confirm that an undeclared name gives null. The header comment describes only one way to load, so it has to mention the second.

@@ -4,7 +4,8 @@
  * elements. Every getter reads the base indexer with a key produced by ReadString instead of
  * repeating the attribute's literal name, and it casts with 'as', so a value of another type comes
  * back as null. LoadFromConfigFile is the entry point that fetches the section from the
- * application configuration through ConfigurationManager.
+ * application configuration through ConfigurationManager. LoadFromExternalFile fetches it from a
+ * configuration file named by the caller.
  */
 using static Bindings.StringTable;
 using System.Configuration;
@@ -77,5 +78,20 @@
         {
             return ConfigurationManager.GetSection(sectionName ?? ReadString(1427)) as HL7Configuration;
         }
+
+        /// <summary>
+        /// Reads the section from the configuration file at configFilePath instead of the
+        /// application's own configuration. A null sectionName falls back to the same key as in
+        /// LoadFromConfigFile, and a section of another type comes back as null.
+        /// </summary>
+        public static HL7Configuration LoadFromExternalFile(string configFilePath, string sectionName = null)
+        {
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(
+                fileMap,
+                ConfigurationUserLevel.None);
+
+            return configuration.GetSection(sectionName ?? ReadString(1427)) as HL7Configuration;
+        }
     }
 }
